The welding workload and radiographic film statistics both report a "recent" figure that is fixed at exactly one week. Site managers who review progress fortnightly or monthly cannot get that figure for their own period; they only ever see the last seven days. Both queries should let the caller choose how many days count as recent, with one week as the default, so that existing callers and results stay exactly as they are today. Nonsensical periods, zero or negative, or far too long, should still give a sensible answer rather than an empty window or a database error.

Both SQL-text queries carry a fifth column that counts recent activity. In GetWeldWorkload the v2 subquery sums joint Size where report.WeldingDate<=GETDATE() AND report.WeldingDate>DATEADD(ww,-1,GETDATE()). In GetWeldNdtFilm the v3 subquery counts NDE items where ndtItme.SubmitDate falls in the same one-week window. The window is written into the SQL text as a literal, so no caller can ask for any other span. The result lands in WorkloadItem.LateOneWeekNum under the aliases '近一周' and '近一周检测'.

What I want is an extra argument on both methods, the number of days that counts as recent. It defaults to 7, so a call like GetWeldWorkload(area, null) or GetWeldNdtFilm(area, q) compiles unchanged and returns what it returns now. An optional parameter with a default fits better than a second overload. The file is a set of static query methods with one signature each, and an optional trailing int keeps each query in one place.

The value has to reach SQL as a parameter, not through string formatting. Both methods already build a List<SqlParameter> next to the text, and they only append a project condition when projectId is non-empty. I add the period parameter without a condition, right after @ProjectArea, because the recent window is always part of the text. The text and the parameter list therefore stay in step in every case. In the SQL, DATEADD(ww,-1,GETDATE()) becomes DATEADD(dd,-@RecentDays,GETDATE()). A week in DATEADD is seven days, so with @RecentDays = 7 the lower bound is the same instant as before. The upper bound <=GETDATE() stays as it is.

I pass the value as a plain int variable to new SqlParameter("@RecentDays", recentDays). Because it is a variable and not the literal 0, the (string, object) constructor is chosen and not the SqlDbType overload. The parameter is inferred as an int, and the unary minus inside DATEADD works on it directly. The existing code spells the area parameter @projectArea in the text and @ProjectArea in the list. I keep the new name identical in both places so nothing rests on case-insensitive matching.

Bad inputs need a rule. With zero the window would be "after now and up to now", which is empty, and a negative value would make the lower bound lie in the future, so no row could match. Silently returning 0 for those would look like genuine inactivity. The file never throws for bad input; it sends nulls or skips conditions instead. So I fall back to the one-week default for anything below 1. At the other end, a huge value such as int.MaxValue days pushes DATEADD before the datetime minimum, and SQL Server then raises an overflow error instead of returning rows. I cap the value at 3650 days, about ten years, which is far longer than any realistic reporting period and well inside the datetime range. One small private helper does both checks, with private constants for the default and the cap, and both methods call it on entry. The default in the signatures refers to the same constant, so the documented default and the fallback cannot drift apart.

I leave the aliases '近一周' and '近一周检测' and the property name LateOneWeekNum alone. The aliases are only the keys the row loop reads back, and renaming them gains nothing. LateOneWeekNum belongs to the Model type, which other code probably serialises or binds to, so it has to keep its name. The comments that describe that column as "last-week" do become inaccurate for non-default periods. I reword them, and the alias comment in GetWeldWorkload now says the column keeps its name but holds the total for the chosen number of days.

Other comments also turn false. The summary at the top of GetWeldWorkload says v2 covers "the last week, after GETDATE() minus one week". The one in GetWeldNdtFilm says v3 counts items "submitted within the last week". The note before the workload parameter list says only the area parameter is always sent. I correct each of these, and I add a param line to both XML doc blocks in the same Chinese style as their summaries.

Nothing else in the queries moves. The v and v1 totals, the ISNULL defaults, the ProjectArea filter, the positive-BatchTrustNum filter in the film query and the optional v.ProjectId / v1.ProjectId condition all keep their wording. GetPipeLineInfo and GetWelderPerformanceByWelderCode have no time window and stay as they are.

Take a project with a joint of Size 12 on a daily report dated three days ago and another of Size 8 dated twenty days ago. Today GetWeldWorkload(area, p) returns LateOneWeekNum "12.00", since only the first report is newer than GETDATE() minus a week. After the change, GetWeldWorkload(area, p) with no third argument still returns "12.00". GetWeldWorkload(area, p, 30) returns "20.00", and GetWeldWorkload(area, p, 0) falls back to 7 days and returns "12.00". For the film query, an NDE item submitted ten days ago is left out of LateOneWeekNum by default. It is counted when recentDays is 14, and a call with 100000 is treated as 3650 and counts it as well.

A test should pin down three things. First, the default call gives the same four columns as an explicit 7, which guards the DATEADD(ww) to DATEADD(dd) rewrite. Second, a longer window picks up a row dated just outside one week. Third, zero and negative inputs behave like 7, and a very large input returns rows rather than raising a SqlException. The existing tests that call both methods with two arguments should keep passing untouched. That is the compatibility check for current callers.

One caveat is binary compatibility. Adding an optional parameter changes the method signature, so any assembly compiled against the old two-argument form must be rebuilt. Source-level callers, which are probably the only kind in this solution, need no change.

@@ -19,6 +19,33 @@
 {
     public static class APIReportQueryService
     {
+        /// <summary>
+        /// 近期统计默认天数(一周)
+        /// </summary>
+        private const int DefaultRecentDays = 7;
+
+        /// <summary>
+        /// 近期统计最大天数
+        /// </summary>
+        private const int MaxRecentDays = 3650;
+
+        /// <summary>
+        /// 规范近期统计天数
+        /// </summary>
+        /// <param name="recentDays"></param>
+        /// <returns></returns>
+        private static int NormalizeRecentDays(int recentDays)
+        {
+            // Zero or negative periods would give an empty window, so they fall back to the
+            // one-week default; very long periods are capped so DATEADD cannot step outside the
+            // datetime range.
+            if (recentDays < 1)
+            {
+                return DefaultRecentDays;
+            }
+            return recentDays > MaxRecentDays ? MaxRecentDays : recentDays;
+        }
+
         /// <summary>
         /// 获取焊工质量业绩信息
         /// </summary>
@@ -138,12 +165,15 @@
         /// </summary>
         /// <param name="projectArea"></param>
         /// <param name="projectId"></param>
-        /// <returns></returns>
-        public static List<WorkloadItem> GetWeldWorkload(string projectArea,string projectId)
-        {
+        /// <param name="recentDays">近期统计天数,默认7天(一周)</param>
+        /// <returns></returns>
+        public static List<WorkloadItem> GetWeldWorkload(string projectArea,string projectId, int recentDays = DefaultRecentDays)
+        {
+            recentDays = NormalizeRecentDays(recentDays);
             // Sums weld joint Size per project in three ways: v totals every joint, v1 totals
             // joints with no WeldingDailyId, and v2 totals joints whose daily report date falls
-            // within the last week, after GETDATE() minus one week and up to now. The finished
+            // within the last recentDays days, after GETDATE() minus that many days and up to
+            // now; the default of 7 days is one week. The finished
             // amount is the total minus the remainder, so a total of 100 with 30 unassigned gives
             // 70 finished and 30 remaining. Projects without v1 or v2 rows get 0 through ISNULL,
             // and only projects in the requested area are kept.
@@ -164,15 +194,16 @@
                                     FROM dbo.Pipeline_WeldJoint jot
                                     
                                     LEFT JOIN dbo.Pipeline_WeldingDaily report ON report.WeldingDailyId = jot.WeldingDailyId
-                                    WHERE jot.WeldingDailyId IS NOT NULL AND report.WeldingDate<=GETDATE() AND report.WeldingDate>DATEADD(ww,-1,GETDATE())
+                                    WHERE jot.WeldingDailyId IS NOT NULL AND report.WeldingDate<=GETDATE() AND report.WeldingDate>DATEADD(dd,-@RecentDays,GETDATE())
                                     GROUP BY jot.ProjectId) v2 ON v2.ProjectId = v.ProjectId
 									LEFT JOIN dbo.Base_Project pro ON pro.ProjectId = v.ProjectId
                                 WHERE pro.ProjectArea=@projectArea ";
 
-            // The area parameter is always sent; the project parameter is added only together with
-            // its condition below.
+            // The area and period parameters are always sent; the project parameter is added
+            // only together with its condition below.
             List<SqlParameter> listStr = new List<SqlParameter>();
             listStr.Add(new SqlParameter("@ProjectArea", projectArea));
+            listStr.Add(new SqlParameter("@RecentDays", recentDays));
             if (!string.IsNullOrEmpty(projectId))
             {
                 // The base text already ends with a WHERE condition, so this appends an AND term
@@ -189,8 +220,9 @@
                 WorkloadItem wi = new WorkloadItem();
                 wi.ProjectCode = row["ProjectCode"].ToString();
                 // The SQL column aliases are the keys read here; the total, finished, remaining
-                // and last-week columns fill TotalNum, FinishedNum, RemainNum and LateOneWeekNum
-                // in that order.
+                // and recent-period columns fill TotalNum, FinishedNum, RemainNum and
+                // LateOneWeekNum in that order. The '近一周' alias keeps its name, but with a
+                // recentDays other than 7 it holds the total for that many days.
                 wi.TotalNum = row["预估"].ToString();
                 wi.FinishedNum = row["完成"].ToString();
                 wi.RemainNum = row["剩余"].ToString();              
@@ -206,11 +238,14 @@
         /// </summary>
         /// <param name="projectArea"></param>
         /// <param name="projectId"></param>
-        /// <returns></returns>
-        public static List<WorkloadItem> GetWeldNdtFilm(string projectArea, string projectId)
-        {
+        /// <param name="recentDays">近期统计天数,默认7天(一周)</param>
+        /// <returns></returns>
+        public static List<WorkloadItem> GetWeldNdtFilm(string projectArea, string projectId, int recentDays = DefaultRecentDays)
+        {
+            recentDays = NormalizeRecentDays(recentDays);
             // Counts, per project, trust batch items (v1), submitted NDE items (v2) and NDE items
-            // submitted within the last week (v3), each limited to the same detection-type SysType
+            // submitted within the last recentDays days (v3), each limited to the same
+            // detection-type SysType
             // value. The backlog column is the trusted count minus the checked count, so 50
             // trusted and 42 checked give 8. Because v1 drives the joins and the final condition
             // requires a positive BatchTrustNum, projects with no trusted items do not appear.
@@ -236,12 +271,13 @@
                                       LEFT JOIN dbo.Batch_NDE ndt ON ndt.NDEID = ndtItme.NDEID
                                       LEFT JOIN dbo.Base_DetectionType ndtType ON ndtType.DetectionTypeId = ndtItme.DetectionTypeId
                                      WHERE ndtType.SysType ='射线检测' AND SubmitDate IS NOT NULL
-                                           AND ndtItme.SubmitDate<=GETDATE() AND ndtItme.SubmitDate>DATEADD(ww,-1,GETDATE())
+                                           AND ndtItme.SubmitDate<=GETDATE() AND ndtItme.SubmitDate>DATEADD(dd,-@RecentDays,GETDATE())
                                           GROUP BY ndt.ProjectId ) v3 ON v3.ProjectId = v1.ProjectId
 							  LEFT JOIN dbo.Base_Project pro ON pro.ProjectId = v1.ProjectId		     
                               WHERE pro.ProjectArea=@projectArea  AND ISNULL(v1.BatchTrustNum,0)>0 ";
             List<SqlParameter> listStr = new List<SqlParameter>();
             listStr.Add(new SqlParameter("@ProjectArea", projectArea));
+            listStr.Add(new SqlParameter("@RecentDays", recentDays));
             // As in the workload query, the project condition and its parameter are added
             // together, and only when projectId is non-empty.
             if (!string.IsNullOrEmpty(projectId))
@@ -255,8 +291,8 @@
             foreach (DataRow row in data.Rows)
             {
                 // WorkloadItem is reused here: the trusted count goes to TotalNum, the checked
-                // count to FinishedNum, the backlog to RemainNum and the last-week checks to
-                // LateOneWeekNum.
+                // count to FinishedNum, the backlog to RemainNum and the checks within the last
+                // recentDays days to LateOneWeekNum.
                 WorkloadItem wi = new WorkloadItem();
                 wi.ProjectCode = row["ProjectCode"].ToString();
                 wi.TotalNum = row["委托数"].ToString();
